After the Live query, the Search, Config and Map position queries reuse the same out variables through out-parameter calls. Each one also repeats the same format string. Each position line should get and print its own rectangle, with no shared locals, and the output should stay the same.

Today FindLivePos declares x, y, width and height inline as out variables. FindSearchPos, FindConfigPos and FindMapPos then write into those same locals with plain out arguments, and so does the second FindMapPos after RequestScreenOptimization. Every one of those calls is followed by a WriteLine that repeats "{x},{y} {width}x{height}". The pattern is awkward. A later line's value depends on a variable whose meaning changed several calls earlier. Reordering or removing the Live query would break every line after it. The format is also copied five times, so the position lines can drift apart.

The three single-window queries share one shape: four out ints and nothing else. I want a small delegate type with that signature, FindPos, and a static Describe method. Describe takes the query as a method group, calls it into its own fresh locals and returns the formatted text. Each line then becomes a single WriteLine that interpolates Describe(control.FindSearchPos) and so on. I make Describe a static member of Program rather than a local function inside Main. A local function there would declare locals named x, y, width and height alongside Main's own, and a class member avoids any question of shadowing. FindLivePos keeps its explicit out variables. It returns nine values, including the second monitor and the dual flag, so it does not fit the shared shape. Its line is already self-contained.

The output must stay identical. For the Search window placed at 450, 30 with size 320 by 240, both the present and the new code print "FindSearchPos: 450,30 320x240" if the control reports the Form's bounds. After RequestScreenOptimization("Map"), the new line still queries Map afresh at that point, so it prints whatever rectangle the optimization produced, just as before. The comment about measuring Map again stays accurate.

The conversion relies on the interop methods taking exactly out int parameters and probably returning void, as imported COM methods usually do. The existing calls pass out int, which supports this, but the return type still has to be checked when it compiles. A test should compare the printed position lines before and after for the same window layout.

@@ -22,6 +22,17 @@
         return form;
     }
 
+    // The signature shared by FindSearchPos, FindConfigPos and FindMapPos.
+    delegate void FindPos(out int x, out int y, out int width, out int height);
+
+    // Runs one of those queries into its own variables and formats the rectangle as every
+    // position line prints it.
+    static string Describe(FindPos find)
+    {
+        find(out int x, out int y, out int width, out int height);
+        return $"{x},{y} {width}x{height}";
+    }
+
     static void Main()
     {
         Form live = Show("Live", 10, 20, 400, 300), search = Show("Search", 450, 30, 320, 240),
@@ -43,12 +54,9 @@
         control.FindLivePos(out int x, out int y, out int width, out int height,
             out int x2, out int y2, out int width2, out int height2, out int dualMon);
         Console.WriteLine($"FindLivePos: {x},{y} {width}x{height}; second monitor {x2},{y2} {width2}x{height2}; dual {dualMon}");
-        control.FindSearchPos(out x, out y, out width, out height);
-        Console.WriteLine($"FindSearchPos: {x},{y} {width}x{height}");
-        control.FindConfigPos(out x, out y, out width, out height);
-        Console.WriteLine($"FindConfigPos: {x},{y} {width}x{height}");
-        control.FindMapPos(out x, out y, out width, out height);
-        Console.WriteLine($"FindMapPos: {x},{y} {width}x{height}");
+        Console.WriteLine($"FindSearchPos: {Describe(control.FindSearchPos)}");
+        Console.WriteLine($"FindConfigPos: {Describe(control.FindConfigPos)}");
+        Console.WriteLine($"FindMapPos: {Describe(control.FindMapPos)}");
 
         int handle = 0;
         control.GetWindowHandle("Search", ref handle);
@@ -66,8 +74,7 @@
         control.RequestScreenOptimization("Map");
         Application.DoEvents();
         // Map is measured again because the optimization request moves and resizes it.
-        control.FindMapPos(out x, out y, out width, out height);
-        Console.WriteLine($"RequestScreenOptimization(\"Map\"), then FindMapPos: {x},{y} {width}x{height}");
+        Console.WriteLine($"RequestScreenOptimization(\"Map\"), then FindMapPos: {Describe(control.FindMapPos)}");
 
         control.NotifyInternalConfigChanged("Theme", "dark");
         control.NotifyInternalConfigChanged("Volume", 7);
